When a player presses 使用する on a waste land plot and the hoe cannot be taken, nothing happens: no field opens and no message appears, so the player cannot tell a refusal from a missed press. Show a message saying the hoe could not be used, with the number currently held, or the usual no-hoe text if none are left. Until the player closes that message, plots must go on refusing taps, even if a request to clear the sub-window flag arrives from the first popup meanwhile. Successful use and the first popup's wording must stay as they are.

PushUseKuwaButton asks ItemManager.ItemControll to take one IFU00001 and keeps the answer in result. Everything that follows sits under if (result), and there is no other branch. When the answer is false the method simply ends. The player has read a popup offering the hoe, pressed 使用する, and gets neither an opened field nor a word about why.

The popup makes this worse, because it has just made a promise. PushKuwaButton reads the count, and with one or more in hand it shows that number next to the use button. The number is a snapshot from the moment of opening, while the real decision falls later, inside ItemControll. The two can disagree, and the present code has nothing to say when they do.

Take a player who holds 3. The popup ends with 鍬の所持数 3 本, the use button is pressed, and ItemControll returns false. Today the method falls off its end. With the new branch a second popup reads 鍬を使用できませんでした。, then a blank line, then 鍬の所持数 3 本. If the saved count has dropped to 0 by then, the second popup shows farm_noKuwa instead, which is the accurate explanation for that case.

One way to do this is to check the count again before calling ItemControll and leave the result handling alone. I don't want that. It would duplicate a decision that ItemControll already owns, and it would still be silent whenever ItemControll refuses for a reason other than the count. Reacting to the returned value covers every refusal, whatever its cause.

The message needs the count as it stands after the refusal, so I read it again rather than trusting the field left over from the first popup. That gives two places which need the same read and the same count phrase. I put each in a small private method, UpdateKuwaAmount and GetKuwaAmountText, and let PushKuwaButton use them too. The first popup's string comes out character for character as before: for 3 it is still 鍬の所持数 3 本 after the farm_useKuwa text and a blank line.

The harder part is the sub-window flag. The class comment says Tapped opens nothing while the flag is set, and that the flag is cleared through SetSubWindowDisactive by the close button and the popup's own callback. The refusal message opens from inside a button handler of the first popup, so that popup is probably still on its way out. Its callback may run before or after the handler, and I should not rely on either order.

If the callback runs first, the flag is already down when the refusal is noticed, so StartUseFailureNotice raises it again at once. If the callback runs afterwards, it would lower the flag beneath the message. For that order I keep a boolean, isUseFailureNoticeActive, which is set from the refusal until the message is closed, and SetSubWindowDisactive returns early while it is set. Together these cover both orders, including a callback that comes several frames late.

The message then needs its own way to close, since SetSubWindowDisactive is deliberately deaf while it is up. CloseUseFailureNotice clears the boolean first and then calls SetSubWindowDisactive, which now goes through and lowers the flag. Both the 閉じる button and the popup's callback point at it. If both fire for one close, the second run only repeats the same two assignments, so nothing goes wrong.

I hold off showing the second popup for one frame by means of a coroutine. Opening it directly in the handler is shorter, but if PopUpMenu tears down the current popup once the handler returns, it could take the new one with it. A frame's delay should let that teardown finish. I still have to check that PopUpMenu accepts a new popup this soon after a button press, particularly if it plays a closing animation, because a message that never appears would leave the flag raised.

A quick second press on 使用する is also possible if the popup stays responsive for a moment. When both attempts are refused, StartUseFailureNotice sees the boolean already set and does nothing more, so only one message is queued. I leave the spending rule itself alone: whether two accepted presses should count as two uses is a separate question, and changing it here would alter what a successful use does.

The boolean belongs to one plot, and the scene flag is what guards the others. FieldManager fetches a WasteLand_Action from a cell of its farm button array, so each cell carries its own instance. That is why I raise the shared flag immediately on refusal rather than relying on the private boolean during the frame's wait: another plot knows nothing of this one's state but does respect the flag. The coroutine would stop if the plot were deactivated within that single frame, which seems very unlikely after a refusal, when no field is being opened.

No public method changes its name or signature, so FieldManager's lookup is unaffected. The one behaviour an outside caller could notice is that SetSubWindowDisactive on this plot has no effect while the refusal message is pending or open. The success branch is as it was: the line count goes up, the save happens, and the release effect starts. The new wording is a literal in this class, like 使用する and 閉じる, since adding an entry to TextDataMaster means working elsewhere.

A test should pin down the refusal with 3 held and with 0 held, checking the message text in each case. It should then call SetSubWindowDisactive between the refusal and the close and confirm the flag is still raised, and confirm that closing the message lowers it. Running the popup's callback both before and after the use handler is worthwhile, as is an accepted use, which must show no second popup and still start the effect.

@@ -3,8 +3,10 @@
  * and using it raises the user's ReleaseFieldLine count, saves, and starts the field manager's
  * release effect. The scene manager's sub-window flag is raised when the popup opens and cleared
  * through SetSubWindowDisactive by the close button and the popup's own callback. Tapped opens
- * nothing when taps are disabled or the flag is already set.
+ * nothing when taps are disabled or the flag is already set. If the item cannot be taken, a second
+ * popup tells the player so, and the flag is held raised until that popup is closed.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,11 @@
     /// </summary>
     private int kuwaAmount;
 
+    /// <summary>
+    /// 鍬を使用できなかった通知を表示中、または表示待ちかどうか。
+    /// </summary>
+    private bool isUseFailureNoticeActive = false;
+
 
     // Use this for initialization
     void Start()
@@ -84,6 +91,13 @@
     /// </summary>
     public void SetSubWindowDisactive()
     {
+        // The first popup's callback can arrive after the failure notice has taken over. The flag
+        // then belongs to the notice, and only CloseUseFailureNotice may release it.
+        if (isUseFailureNoticeActive)
+        {
+            return;
+        }
+
         GameObject.Find("SceneObjects/Managers/SceneManager").GetComponent<SceneCommon>().SetSubWindowActiveFlag(false);
     }
 
@@ -93,12 +107,12 @@
     public void PushKuwaButton()
     {
         //鍬の保有数取得
-        kuwaAmount = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IFU00001"];
+        UpdateKuwaAmount();
 
         // A count of one or more shows the count and a use button; zero shows only a close button.
         if(kuwaAmount >= 1)
         {
-            PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_useKuwa + "\n\n" + "鍬の所持数 " + kuwaAmount+ " 本", SetSubWindowDisactive);
+            PopUpConfig popUpConfig = new PopUpConfig(TextDataMaster.GetText().farm_useKuwa + "\n\n" + GetKuwaAmountText(), SetSubWindowDisactive);
             popUpConfig.addButton(new PopupButtonConfig("使用する", PushUseKuwaButton, ButtonSeKind.Yes));
             popUpConfig.addButton(new PopupButtonConfig("閉じる", SetSubWindowDisactive, ButtonSeKind.No));
             PopUpMenu.ShowPopUp(popUpConfig);
@@ -123,7 +137,7 @@
         //鍬の使用
         result = ItemManager.ItemControll("IFU00001", -1);
 
-        //畑開放エフェクトを呼ぶ
+        //使用できたら畑開放エフェクトを呼び、できなければプレイヤーに知らせる
         if (result)
         {
             // 畑開放行をひとつ増やす
@@ -133,6 +147,80 @@
             LocalSaveManager.Save();
             fieldManager.StartReleaseEffect();
         }
+        else
+        {
+            StartUseFailureNotice();
+        }
+    }
+
+    /// <summary>
+    /// 鍬の保有数をセーブデータから読み直す。
+    /// </summary>
+    private void UpdateKuwaAmount()
+    {
+        kuwaAmount = LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IFU00001"];
+    }
+
+    /// <summary>
+    /// 鍬の所持数の表示文を返す。
+    /// </summary>
+    private string GetKuwaAmountText()
+    {
+        return "鍬の所持数 " + kuwaAmount + " 本";
+    }
+
+    /// <summary>
+    /// 鍬を使用できなかった通知の表示を始める。
+    /// </summary>
+    private void StartUseFailureNotice()
+    {
+        // One notice is enough, even if the use button is pressed again before it appears.
+        if (isUseFailureNoticeActive)
+        {
+            return;
+        }
+
+        isUseFailureNoticeActive = true;
+
+        // The first popup may already have cleared the flag, so it is raised again here to keep
+        // every plot closed to taps until the notice is closed.
+        sceneCommon.SetSubWindowActiveFlag(true);
+        StartCoroutine(ShowUseFailureNotice());
+    }
+
+    /// <summary>
+    /// 鍬を使用できなかったことをポップアップで知らせる。
+    /// </summary>
+    private IEnumerator ShowUseFailureNotice()
+    {
+        // Wait one frame so that the popup whose button was pressed can finish closing.
+        yield return null;
+
+        // The count shown by the first popup may be out of date, so it is read again.
+        UpdateKuwaAmount();
+
+        string message;
+        if (kuwaAmount >= 1)
+        {
+            message = "鍬を使用できませんでした。" + "\n\n" + GetKuwaAmountText();
+        }
+        else
+        {
+            message = TextDataMaster.GetText().farm_noKuwa;
+        }
+
+        PopUpConfig popUpConfig = new PopUpConfig(message, CloseUseFailureNotice);
+        popUpConfig.addButton(new PopupButtonConfig("閉じる", CloseUseFailureNotice, ButtonSeKind.Yes));
+        PopUpMenu.ShowPopUp(popUpConfig);
+    }
+
+    /// <summary>
+    /// 通知を終了し、サブウィンドウのフラグを下ろす。
+    /// </summary>
+    private void CloseUseFailureNotice()
+    {
+        isUseFailureNoticeActive = false;
+        SetSubWindowDisactive();
     }
 
 }
